The scan import dialog accepts whatever is typed when "Save the pictures to files" is chosen. The format, folder and name fields stay editable even when the pictures are only opened. The folder has to be typed by hand, and OK closes the dialog even if the folder is empty or missing or the name is empty or holds characters a file name cannot have. The result is a save that fails later, after the scan.

The dialog should:
- enable the save fields only when saving;
- offer a folder picker;
- trim the folder and name;
- refuse OK until the entries are usable, offering to create a missing folder.

The form is a small modal dialog with two radio buttons, a format combo, a folder text box and a name text box. Its constructor fills the folder with the user's pictures folder, and the name defaults to "scan". The calling code reads `ImportInDP`, `cbFormat.SelectedIndex`, `Directory` and `ImageName` after the dialog closes. It probably builds file paths from the folder and the name, with a number after the name. The OK button has `DialogResult.OK` and is the form's `AcceptButton`. The button is not wired to any handler, so pressing it always closes the form with OK, whatever the fields hold.

That is the root of the gap. Nothing in the dialog looks at what was typed. The folder can be an empty string, a path that does not exist, or a path with stray spaces around it. The name can be empty or can contain a colon, a slash or a question mark. None of these can become a file name. The caller gets the raw text and only finds out when it tries to write the first picture. By then the scan has already been done.

Take the name "my:scan" in the folder "C:\Scans\New", where that folder does not exist. Today the dialog closes with OK, `Directory` returns "C:\Scans\New" and `ImageName` returns "my:scan", and the save fails later. After the change, pressing OK trims both fields. It then rejects the name with a warning that lists the forbidden characters, keeps the dialog open and puts the focus in the name box. With the name fixed to "scan", the next OK asks whether to create "C:\Scans\New". Answering yes creates it and closes the dialog.

A second example covers whitespace. A name typed as " scan " today comes back with its spaces, and the saved files would start with a space. After the change, the boxes are trimmed in place before validation. `ImageName` then returns "scan" and `Directory` returns the path without surrounding blanks. That is the only difference callers see in the returned values. I mention it in the task because it is observable.

To stop the dialog from closing I handle the OK button's `Click`. When a button with a `DialogResult` is clicked, that value is copied to the form before the `Click` event is raised. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the close. This keeps `AcceptButton` and the designer's `DialogResult.OK` as they are, so Enter still triggers the same path. Handling the form's closing event would also work. But it would also run on Cancel and on the close box, and every check would have to start by asking which result is pending. The click handler is narrower.

When "Open the pictures" is selected, the handler returns at once. The folder and name mean nothing in that case, so blocking the user over an empty folder field would be wrong. For the same reason the save-only controls should not look editable then. A small helper enables or disables `lbFormat`, `cbFormat`, `lbDirectory`, `tbDirectory`, the new browse button, `lbName` and `tbName` according to `rbSave.Checked`. It runs once in the constructor and again whenever `rbSave` changes.

One `CheckedChanged` subscription on `rbSave` is enough. Both radios auto-check, so that event fires both when `rbSave` becomes checked and when it is cleared. The default selection is `rbImport`, so the fields start disabled. `cbFormat` stays public and keeps its items and selected index, so the caller's `SelectedIndex` read is unaffected.

For the folder, a browse button beside the text box opens a `FolderBrowserDialog`. That class lives in System.Windows.Forms, which the file already imports. If the current text names an existing folder, it becomes the starting `SelectedPath`. A chosen folder replaces the text. The browser is disposed in a finally block. To make room, the folder box shrinks from 260 to 224 pixels. The button sits at x 316 and is 32 wide, so it ends at 348, the same right edge the box had, and the client width of 360 does not change.

The new button takes tab index 6 so that it follows the folder box. The name label, name box, OK and Cancel move up by one each, to 7 through 10, which keeps the tab order following the visual order.

There is one naming trap. The class has a public property called `Directory`. Inside the class, an unqualified `Directory.Exists` would bind to that string property and not compile. I therefore write `System.IO.Directory` in full and add no `using System.IO`, which would not help anyway. For the same reason I keep `Path` out of the code altogether.

For the forbidden characters I keep a small static array of the nine characters Windows refuses in file names: backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets and the bar. I chose a fixed array over a framework call because this form's style (`AutoScaleBaseSize`) suggests an old framework target. `Path.InvalidPathChars` exists there but describes paths, not names, and would let a slash or a colon through. A comment on the array explains why the name must be a valid file name: the pictures are saved as the name plus a number.

The checks run in a fixed order: empty folder, empty name, forbidden characters in the name, then a missing folder. A missing folder is not treated as an error. The user is asked whether to create it, which matches the common case of typing a new subfolder. "No" keeps the dialog open with the focus on the folder box and no further message.

If `CreateDirectory` throws, for a bad path, a drive that is not there, or missing rights, the exception message is shown and the dialog stays open. A folder text with invalid path characters makes `Exists` return false. It then goes down the same create path and ends in that caught failure, so it needs no separate check. Every rejection goes through one helper. The helper optionally shows a warning titled with the form's own `Text`, resets `DialogResult` to None, and focuses the offending box, so the handler body stays a flat list of checks.

A test should cover these cases:
- With the import option checked, OK closes even with empty fields.
- With save checked, an empty name, "a?b" or an empty folder leaves `DialogResult` at None.
- " scan " comes back as "scan".
- An existing folder passes without any prompt.
- Toggling the radios flips the `Enabled` state of the save controls.
- The tab order runs through the browse button between the folder and the name.

The caller's lines keep compiling unchanged, since no public member is renamed or removed.

@@ -17,15 +17,23 @@
 		public System.Windows.Forms.ComboBox cbFormat;
 		private System.Windows.Forms.Label lbDirectory;
 		private System.Windows.Forms.TextBox tbDirectory;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lbName;
 		private System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// Characters that cannot appear in a file name; the pictures are saved as
+		/// the name followed by a number, so the name must be a valid file name.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
 		public TwainImportDialog()
 		{
 			InitializeComponent();
 			tbDirectory.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+			UpdateSaveControls();
 		}
 
 		/// <summary>
@@ -44,6 +52,100 @@
 		public string ImageName
 		{
 			get { return tbName.Text; }
+		}
+
+		/// <summary>
+		/// The format, folder and name only matter when the pictures are saved to files.
+		/// </summary>
+		private void UpdateSaveControls()
+		{
+			bool bSave = rbSave.Checked;
+			lbFormat.Enabled = bSave;
+			cbFormat.Enabled = bSave;
+			lbDirectory.Enabled = bSave;
+			tbDirectory.Enabled = bSave;
+			btnBrowse.Enabled = bSave;
+			lbName.Enabled = bSave;
+			tbName.Enabled = bSave;
+		}
+
+		private void rbSave_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaveControls();
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
+			try
+			{
+				dlgFolder.Description = "Choose the folder for the scanned pictures";
+				string strCurrent = tbDirectory.Text.Trim();
+				if( strCurrent.Length > 0 && System.IO.Directory.Exists(strCurrent) )
+					dlgFolder.SelectedPath = strCurrent;
+				if( dlgFolder.ShowDialog(this) == DialogResult.OK )
+					tbDirectory.Text = dlgFolder.SelectedPath;
+			}
+			finally
+			{
+				dlgFolder.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the save settings cannot be used.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if( ImportInDP )
+				return;
+
+			tbDirectory.Text = tbDirectory.Text.Trim();
+			tbName.Text = tbName.Text.Trim();
+
+			if( tbDirectory.Text.Length == 0 )
+			{
+				RejectInput(tbDirectory, "Please enter the folder where the pictures are saved.");
+				return;
+			}
+			if( tbName.Text.Length == 0 )
+			{
+				RejectInput(tbName, "Please enter a name for the pictures.");
+				return;
+			}
+			if( tbName.Text.IndexOfAny(InvalidNameChars) >= 0 )
+			{
+				RejectInput(tbName, "The name cannot contain any of these characters: \\ / : * ? \" < > |");
+				return;
+			}
+			if( !System.IO.Directory.Exists(tbDirectory.Text) )
+			{
+				DialogResult res = MessageBox.Show(this,
+					"The folder \"" + tbDirectory.Text + "\" does not exist.\nDo you want to create it?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if( res != DialogResult.Yes )
+				{
+					RejectInput(tbDirectory, null);
+					return;
+				}
+				try
+				{
+					System.IO.Directory.CreateDirectory(tbDirectory.Text);
+				}
+				catch( Exception ex )
+				{
+					RejectInput(tbDirectory, "The folder could not be created:\n" + ex.Message);
+					return;
+				}
+			}
+		}
+
+		private void RejectInput(Control ctrl, string strMessage)
+		{
+			if( strMessage != null )
+				MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = DialogResult.None;
+			ctrl.Focus();
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +161,7 @@
 			this.cbFormat = new System.Windows.Forms.ComboBox();
 			this.lbDirectory = new System.Windows.Forms.Label();
 			this.tbDirectory = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lbName = new System.Windows.Forms.Label();
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -82,6 +185,7 @@
 			this.rbSave.Size = new System.Drawing.Size(260, 22);
 			this.rbSave.TabIndex = 1;
 			this.rbSave.Text = "Save the pictures to files";
+			this.rbSave.CheckedChanged += new System.EventHandler(this.rbSave_CheckedChanged);
 			// 
 			// lbFormat
 			// 
@@ -117,15 +221,24 @@
 			// 
 			this.tbDirectory.Location = new System.Drawing.Point(88, 90);
 			this.tbDirectory.Name = "tbDirectory";
-			this.tbDirectory.Size = new System.Drawing.Size(260, 20);
+			this.tbDirectory.Size = new System.Drawing.Size(224, 20);
 			this.tbDirectory.TabIndex = 5;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(316, 89);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(32, 22);
+			this.btnBrowse.TabIndex = 6;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// lbName
 			// 
 			this.lbName.Location = new System.Drawing.Point(12, 122);
 			this.lbName.Name = "lbName";
 			this.lbName.Size = new System.Drawing.Size(70, 16);
-			this.lbName.TabIndex = 6;
+			this.lbName.TabIndex = 7;
 			this.lbName.Text = "Name";
 			// 
 			// tbName
@@ -133,7 +246,7 @@
 			this.tbName.Location = new System.Drawing.Point(88, 118);
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(160, 20);
-			this.tbName.TabIndex = 7;
+			this.tbName.TabIndex = 8;
 			this.tbName.Text = "scan";
 			// 
 			// btnOK
@@ -142,8 +255,9 @@
 			this.btnOK.Location = new System.Drawing.Point(196, 152);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -151,7 +265,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(276, 152);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// TwainImportDialog
@@ -166,6 +280,7 @@
 			this.Controls.Add(this.cbFormat);
 			this.Controls.Add(this.lbDirectory);
 			this.Controls.Add(this.tbDirectory);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lbName);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.btnOK);
